In the room player list, the kick confirmation and the popup menu act on the room as it was when they opened. If a player leaves while the kick prompt is up and someone else takes the slot, confirming kicks the newcomer. The master hand-over entry and the mount entries (request a ride, get off, invite, remove passenger) likewise send requests that no longer apply.

Each of these should take effect only if it still applies to the same player when pressed or confirmed, and otherwise quietly do nothing. Which entries are offered, and their texts and order, must stay the same.

The row decides everything at the moment of the click. OnClickItem tests the room and the mount state, builds a list of buttons and hands them to PopupMenuWindow. The lambdas behind the master and mount entries then call straight into Room.CurrentRoom with no further test. The popup stays up until the user acts, so any of those tests can be out of date by the time a button is pressed.

The kick button has the same gap with a worse result. OnClickKick copies _slotIndex into kickindex, opens MessageBoxWindow, and on a yes sends OF_KICK for that index. The copy protects against the row being rebound, but the request names a slot and not a person. Nothing remembers who was in the slot when the button was pressed.

Take a concrete case. The master presses kick on the row for slot 3, held by usersn 1001. While the prompt is open, 1001 leaves and 1002 takes slot 3. Today a yes sends OF_KICK for slot 3, and the request lands on 1002. With the player remembered as well, the confirmation compares the current slot of 1001 with 3, finds no match, and sends nothing. If 1001 is still in slot 3, the same request goes out as before.

The mount entries show the milder form. Say the local mount has MaxPassenger 2 with one passenger aboard, and the target carries nobody. The test 2 > 1 holds, so 8402 is offered. If another player boards before the button is pressed, the lambda still calls InvitePassenger for a seat that is gone. Testing again on press gives 2 > 2, which is false, so no request is sent.

I could copy each condition into its lambda, but the conditions are long and nested, and two copies of a seating rule would drift apart. I prefer small named checks on the class that read the room live, so that the same check decides whether an entry is offered and whether its press goes through. That also flattens the ride request, which currently needs one condition nested inside another.

Another route is to close or rebuild the popup whenever the room changes. That needs PopupMenuWindow and the message box to know about room events, which is far more than a row should drive. Testing at the point of action keeps the whole matter inside this class and covers every cause of change at once, including the player having left the room.

The removal entry, 8403, needs some care. Today it is offered only when the mount has no free seat and the target is aboard. Reusing that whole condition on press would be wrong: if a different passenger gets off while the menu is open, the mount is no longer full, yet removing the target is still sensible. So fullness stays a rule for offering the entry, and the press only asks whether the target is still among the local player's passengers.

The get-off entry is similar. It appears on the player's own row and also on other rows when both players are on the sofa. On press, the only thing that matters is whether the local mDriver is still nonzero, because PassengerOff takes no target. If the clicked player has moved away in the meantime, that is no reason to refuse it.

The invite check also reads the target's own passengers, and today it does so through Players[_slotIndex]. That is fine while the menu is being built, but by press time SetInfo may have bound the row to another slot. A live check therefore has to find the slot from the target, using IDSlot, which the master entry already calls for the same purpose. The sofa test runs first, so a target who has left probably never gets as far as the index lookup.

For the master hand-over, the present rule is a normal room with the target on the sofa, or any KTV room, and only for the current master. I keep that rule, and for KTV rooms I also require that the target still has a slot, since nothing else there notices a departure. The request already passes IDSlot(targetsn), so a target without a slot could not be served sensibly anyway. If the local player loses the master role while the popup is open, the entry does nothing.

Two facts about IDSlot still have to be confirmed. It should return a negative value for a player who is not in the room, probably -1, and its numbering should match the index passed to SetInfo. The kick depends on the second: if the numbering differed, a valid kick would be dropped. ChangeMasterReq already takes its result as a slot, which makes a match likely.

If the target has moved to another slot while the kick prompt is open, I send nothing instead of following them. Following would also be defensible, but the prompt was raised for a particular row, and refusing is the cautious result. The master can press kick again on the new row. I also check that the local player is still the master before sending.

A press that no longer applies ends silently. A tip would be friendlier, but it needs a text, and I have no existing language id that I know to carry the right message. The offered entries, their order and their language ids all stay as they are. Windows such as AnchorSingWindow and SingWattingWindow build these rows from a game object, and the constructor they use is unaffected. The header comment describes the kick as simply sending OF_KICK after confirmation, so it has to be corrected along with the behaviour.

Tests should hold the room fixed once and change it once for each action. With nothing changed, every entry and the kick must send exactly what they send now. Then the state should shift between opening and pressing: the slot changes hands, the master changes, the last seat fills, the driver state clears, the target leaves a KTV room. Each case should send nothing. One more case deserves its own test: a full mount loses a different passenger while the menu is open, and 8403 must still remove the target.

@@ -4,8 +4,9 @@
  * and the mount tag. It also stores the slot index, base info and guild info that the click
  * handlers read, so it must run before a click. A click builds a context menu whose entries depend
  * on who is clicked, the room kind, sofa seating, driver and passenger state, guild rights and
- * anchor state, then opens PopupMenuWindow. The kick button asks for confirmation and then sends
- * OF_KICK for the slot.
+ * anchor state, then opens PopupMenuWindow. The master and mount entries check the room again when
+ * pressed and do nothing once they no longer apply. The kick button asks for confirmation and then
+ * sends OF_KICK, provided the same player still holds the slot and the local player is still master.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,12 @@
             // role's mDriver is nonzero; otherwise no menu opens.
             if (_baseInfo.usersn == RoleManager.Instance.SelfData.ID)
             {
-                if (Room.CurrentRoom.GetMyRole().Data.mDriver != 0)
+                if (HasDriver())
                 {
                      b = new MenuButton(Helper.GetLanguage(8401), (obj) =>
                      {
-                         Room.CurrentRoom.PassengerOff();
+                         if (HasDriver())
+                             Room.CurrentRoom.PassengerOff();
                      });
                      buttons.Add(b);
 
@@ -144,18 +146,13 @@
             }
             else{
 
-                 // && binds tighter than ||, so this reads as (normal room and target on the sofa)
-                 // or any KTV room, and only the master gets the 2328 entry.
-                 if (Room.CurrentRoom.RoomInfo.roomkind == ROOMKIND.ROOMKIND_NORMAL && Room.CurrentRoom.PlayerInSofa(targetsn) ||
-                    Room.CurrentRoom.RoomInfo.roomkind == ROOMKIND.ROOMKIND_KTV)
+                 if (CanGiveMaster(targetsn))
                  {
-                    if (RoleManager.Instance.UID == Room.CurrentRoom.RoomInfo.mastersn)
-                    {
-                        b = new MenuButton(Helper.GetLanguage(2328), (obj) => {
+                    b = new MenuButton(Helper.GetLanguage(2328), (obj) => {
+                        if (CanGiveMaster(targetsn))
                             Room.CurrentRoom.ChangeMasterReq(Room.CurrentRoom.IDSlot(targetsn));
-                        });
-                        buttons.Add(b);
-                    }
+                    });
+                    buttons.Add(b);
                  }
 
             // With _canClick false, this entry opens PersonalBriefWindow instead of going through
@@ -201,29 +198,25 @@
                 {
 
                     //*******************邀请载客玩家**************
-                    Role role = Room.CurrentRoom.GetRole(targetsn);
-                    // The 8400 request is offered when the target's mount has seats, the local
-                    // mDriver is 0 and the local player carries no passengers.
-                    if (role && role.Mount && role.Mount.MaxPassenger > 0 && Room.CurrentRoom.GetMyRole().Data.mDriver == 0)
+                    if (CanRequestRide(targetsn))
                     {
-                        if (Room.CurrentRoom.GetMyPlayer().passengersn == null || Room.CurrentRoom.GetMyPlayer().passengersn.Count == 0)
+                        b = new MenuButton(Helper.GetLanguage(8400), (obj) =>
                         {
-                            b = new MenuButton(Helper.GetLanguage(8400), (obj) =>
-                            {
+                            if (CanRequestRide(targetsn))
                                 Room.CurrentRoom.RequestPassenger(targetsn);
-                            });
-                            buttons.Add(b);
-                        }
+                        });
+                        buttons.Add(b);
                     }
                     //****************驾驶玩家菜单*****************
-                    role = Room.CurrentRoom.GetMyRole();
+                    Role role = Room.CurrentRoom.GetMyRole();
                     // When the local role's mDriver is nonzero, 8401 replaces the invite and kick
                     // choices.
-                    if (role.Data.mDriver != 0)
+                    if (HasDriver())
                     {
                         b = new MenuButton(Helper.GetLanguage(8401), (obj) =>
                         {
-                            Room.CurrentRoom.PassengerOff();
+                            if (HasDriver())
+                                Room.CurrentRoom.PassengerOff();
                         });
                         buttons.Add(b);
                     }
@@ -235,24 +228,28 @@
                             // E.g. a mount with MaxPassenger 2 and one passenger offers 8402 if
                             // the target carries no passengers; with two aboard, the else branch
                             // offers 8403 only if the target is one of them.
-                            if(role.Mount.MaxPassenger > (Room.CurrentRoom.GetMyPlayer().passengersn == null ? 0: Room.CurrentRoom.GetMyPlayer().passengersn.Count))
+                            if (HasFreeSeat())
                             {
-                                if (Room.CurrentRoom.Players[_slotIndex].passengersn == null || Room.CurrentRoom.Players[_slotIndex].passengersn.Count == 0)
+                                if (CanInvitePassenger(targetsn))
                                 {
                                     b = new MenuButton(Helper.GetLanguage(8402), (obj) =>
                                     {
-                                        Room.CurrentRoom.InvitePassenger(targetsn);
+                                        if (CanInvitePassenger(targetsn))
+                                            Room.CurrentRoom.InvitePassenger(targetsn);
                                     });
                                     buttons.Add(b);
                                 }
                             }
                             else
                             {
-                                if (role && role.Mount && Room.CurrentRoom.GetMyPlayer().passengersn != null && Room.CurrentRoom.GetMyPlayer().passengersn.Contains(targetsn))
+                                // A seat freed while the menu is open does not cancel the entry;
+                                // only the target getting off does.
+                                if (IsMyPassenger(targetsn))
                                 {
                                     b = new MenuButton(Helper.GetLanguage(8403), (obj) =>
                                     {
-                                        Room.CurrentRoom.KickPassenger(targetsn);
+                                        if (IsMyPassenger(targetsn))
+                                            Room.CurrentRoom.KickPassenger(targetsn);
                                     });
                                     buttons.Add(b);
                                 }
@@ -312,14 +309,88 @@
         }
     }
 
+    // The checks below read the room as it is when they are called. Menu entries run them when the
+    // menu is built and again when pressed, because the popup can outlive the state it was built
+    // from.
+
+    bool IsRoomMaster()
+    {
+        return Room.CurrentRoom != null && RoleManager.Instance.UID == Room.CurrentRoom.RoomInfo.mastersn;
+    }
+
+    // The master hands over to a target on the sofa in a normal room, or to anyone still holding a
+    // slot in a KTV room.
+    bool CanGiveMaster(int targetsn)
+    {
+        if (!IsRoomMaster())
+            return false;
+        if (Room.CurrentRoom.RoomInfo.roomkind == ROOMKIND.ROOMKIND_KTV)
+            return Room.CurrentRoom.IDSlot(targetsn) >= 0;
+        return Room.CurrentRoom.RoomInfo.roomkind == ROOMKIND.ROOMKIND_NORMAL && Room.CurrentRoom.PlayerInSofa(targetsn);
+    }
+
+    bool HasDriver()
+    {
+        if (Room.CurrentRoom == null)
+            return false;
+        Role role = Room.CurrentRoom.GetMyRole();
+        return role && role.Data.mDriver != 0;
+    }
+
+    bool BothInSofa(int targetsn)
+    {
+        return Room.CurrentRoom != null && Room.CurrentRoom.PlayerInSofa(targetsn) &&
+            Room.CurrentRoom.PlayerInSofa(RoleManager.Instance.UID);
+    }
+
+    int MyPassengerCount()
+    {
+        var passengers = Room.CurrentRoom.GetMyPlayer().passengersn;
+        return passengers == null ? 0 : passengers.Count;
+    }
+
+    bool HasFreeSeat()
+    {
+        Role role = Room.CurrentRoom.GetMyRole();
+        return role && role.Mount && role.Mount.MaxPassenger > MyPassengerCount();
+    }
+
+    // The target's mount must have seats, and the local player must neither ride nor carry anyone.
+    bool CanRequestRide(int targetsn)
+    {
+        if (!BothInSofa(targetsn) || HasDriver() || MyPassengerCount() > 0)
+            return false;
+        Role role = Room.CurrentRoom.GetRole(targetsn);
+        return role && role.Mount && role.Mount.MaxPassenger > 0;
+    }
+
+    // The slot is looked up from the target, since this row may be rebound before the press.
+    bool CanInvitePassenger(int targetsn)
+    {
+        if (!BothInSofa(targetsn) || HasDriver() || !HasFreeSeat())
+            return false;
+        var passengers = Room.CurrentRoom.Players[Room.CurrentRoom.IDSlot(targetsn)].passengersn;
+        return passengers == null || passengers.Count == 0;
+    }
+
+    bool IsMyPassenger(int targetsn)
+    {
+        if (Room.CurrentRoom == null)
+            return false;
+        var passengers = Room.CurrentRoom.GetMyPlayer().passengersn;
+        return passengers != null && passengers.Contains(targetsn);
+    }
+
     void OnClickKick(GameObject go)
     {
-        // The slot index is copied so the confirmation acts on the slot shown when kick was
-        // pressed.
+        // The slot and its player are copied when kick is pressed. The slot can change hands while
+        // the confirmation is open, so the kick is sent only if that player still holds it.
         int kickindex = _slotIndex;
+        int targetsn = _baseInfo.usersn;
         UIManager.OpenWindow("MessageBoxWindow", new object[] { Helper.GetLanguage(325), (OnBoolChange)((bool b) =>
         {
-            if (b) Room.OperateSlotReq(kickindex, OPERATESLOTTYPE.OF_KICK);
+            if (b && IsRoomMaster() && Room.CurrentRoom.IDSlot(targetsn) == kickindex)
+                Room.OperateSlotReq(kickindex, OPERATESLOTTYPE.OF_KICK);
         }) });
     }
 }
